A class factory registration always tells COM that its class object is for multiple use and live at once. A local server that wants one process per client, a class object kept apart from its own in-process activation, or activation held back until all its classes are registered cannot say so. Let whoever creates the registration choose this. Reject meaningless combinations with an IllegalArgumentException at construction, and keep existing construction calls registering exactly as today.

The cause sits in one argument. In run, coRegisterClassObject receives a RegCls built from the literal 1L, which in COM's REGCLS enumeration is the multiple-use flag. The constructor takes the factory, server class, CLSID and message loop, and none of these carries a wish about how the class object is published. So every server registered through this class gets the same behaviour: one process serves any number of clients, and they can connect from the moment the call returns.

That default is sensible, but it shuts out three ordinary set-ups. With single use (0), COM withdraws the class object after the first client connects, so the next client gets a fresh process. With multi-separate (2), a local-server registration does not also satisfy the server's own in-process requests. The suspended flag (4) combines with any of these and hides the class object until the application resumes it, which matters when one process registers several classes and must not be activated halfway through.

I add a second constructor with a long for the flags, and let the present four-argument one delegate to it with multiple use. A setter would be the other route, but this object is a Runnable that is probably handed to another thread, and every other value is fixed at construction. A setter would raise the question of what happens when it is called after run. I also prefer a plain long over a RegCls parameter: run already builds the RegCls from a long, and a long can be checked with simple arithmetic without relying on how RegCls exposes its value. Named constants save callers from writing bare numbers. The context stays LocalServerValue, since the class exists to register local servers.

The check belongs in the constructor, because a bad value found only in run would surface far from the code that chose it. I mask out the suspended bit and require the remainder to lie between 0 and 2. For 5, multiple use plus suspended, the remainder is 1 and the value is accepted. For 3, the remainder is 3, which mixes two exclusive usages, so it is refused. The surrogate flag, 8, is refused too, as it is meant for surrogate processes and not for a local server. A negative number stays negative after masking and fails the lower bound.

Comparing results: today any construction leads to RegCls(1L). Afterwards the four-argument form still yields RegCls with 1, while passing 4 yields RegCls with 4, a single-use class object that starts suspended. The registration value is forwarded with the server class and message loop in every mode. That is right for suspended and single-use objects as well, because COM still expects a registration to be revoked by that value. Resuming is left to the application, since only it knows when its last class is registered, and I say so in a comment. The header comment claims the constructor only stores values, so it needs correcting.

A test should pin down that the four-argument constructor still registers with 1, that 0, 1, 2 and each of them plus 4 are accepted, and that 3, 7, 8 and -1 throw IllegalArgumentException before anything is registered. Whether a single-use server process shuts down cleanly after its client leaves probably depends on the message loop handling, and still has to be checked against a real client.

@@ -1,8 +1,9 @@
 /*
  * Registers a server class with COM when run: it builds a dispatch class factory for the class,
- * registers that factory's IClassFactory as a local-server class object under the stored CLSID,
- * and passes the registration value on together with the server class and message loop. The
- * constructor only stores the values, and run does all the work.
+ * registers that factory's IClassFactory as a local-server class object under the stored CLSID
+ * with the stored registration flags, and passes the registration value on together with the
+ * server class and message loop. The constructors only check the flags and store the values, and
+ * run does all the work.
  */
 using IKVM.Attributes;
 using System.Runtime.CompilerServices;
@@ -26,10 +27,34 @@
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Private)]
 		private global::com.jniwrapper.win32.com.DispatchComServerFactory factory;
 
+		// Registration flags with the values of COM's REGCLS enumeration. The first three exclude
+		// each other; SUSPENDED can be combined with any of them.
+		public const long SINGLE_USE = 0L;
+		public const long MULTIPLE_USE = 1L;
+		public const long MULTI_SEPARATE = 2L;
+		public const long SUSPENDED = 4L;
+
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Private)]
+		private long registrationFlags;
+
 		[LineNumberTable(84)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ClassFactoryRegistration(global::com.jniwrapper.win32.com.DispatchComServerFactory dcsf, Class c, global::com.jniwrapper.win32.com.types.CLSID clsid, global::com.jniwrapper.win32.automation.OleMessageLoop oml)
+			: this(dcsf, c, clsid, oml, MULTIPLE_USE)
 		{
+		}
+
+		// Registers with the given flags instead of plain multiple use. An application that passes
+		// SUSPENDED has to resume its class objects itself once all of them are registered.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ClassFactoryRegistration(global::com.jniwrapper.win32.com.DispatchComServerFactory dcsf, Class c, global::com.jniwrapper.win32.com.types.CLSID clsid, global::com.jniwrapper.win32.automation.OleMessageLoop oml, long registrationFlags)
+		{
+			long usage = registrationFlags & ~SUSPENDED;
+			if (usage < SINGLE_USE || usage > MULTI_SEPARATE)
+			{
+				throw new IllegalArgumentException("Invalid class object registration flags: " + registrationFlags);
+			}
+			this.registrationFlags = registrationFlags;
 			factory = dcsf;
 			this.serverClass = c;
 			this.classId = clsid;
@@ -47,7 +72,7 @@
 			global::com.jniwrapper.win32.com.IClassFactory iClassFactory = classFactory.createIClassFactory();
 			// The returned UInt32 holds the value COM gives for this registration, and the next
 			// line forwards its numeric value.
-			UInt32 @uint = global::com.jniwrapper.win32.com.ComFunctions.coRegisterClassObject(classId, iClassFactory, global::com.jniwrapper.win32.com.types.ClsCtx.LocalServerValue, new global::com.jniwrapper.win32.com.types.RegCls(1L));
+			UInt32 @uint = global::com.jniwrapper.win32.com.ComFunctions.coRegisterClassObject(classId, iClassFactory, global::com.jniwrapper.win32.com.types.ClsCtx.LocalServerValue, new global::com.jniwrapper.win32.com.types.RegCls(registrationFlags));
 			// The server class and message loop travel with the registration value so the receiver
 			// gets all three together.
 			global::com.jniwrapper.win32.j.d().a(serverClass, messageLoop, @uint.getValue());
